The account tests cover the happy paths and a wrong password, but several refusals are never checked. Nothing proves that an email that was never registered is turned away at sign-in. Nothing proves that a signed-out client loses its navigation partial. Nothing proves that a password, once replaced, stops being accepted as the current one. Nothing proves that a client without a cookie can neither open nor use the password change. These are the cases where a regression would quietly weaken the account pages, so the suite should pin each of them down.

The file drives the account pages through clients from the shared AppFactory. It reads stored rows back through Query. The header comment lists what it covers: registration and duplicate refusal, sign-in with right and wrong passwords, sign-out, password change and the navigation partial. Each of these is tested mostly from the side of a user who does the right thing. The refusals that matter most for an account area are only partly there.

At sign-in, the only refusal tried is a wrong password for a known user. An email that was never registered takes a different path through the sign-in action. It has to cope with finding no user at all rather than a failed hash comparison. If that path regressed into an exception or a different message, no test would notice. I add one post with "nobody@mail.test" and "secret" on the same client, before the wrong-password check, and expect the same "Invalid Username/Password." text. That address is already used in the isEmailExists check as the free one. So it is known never to be registered, and reusing it keeps the shared database free of a new name.

After sign-out, the test proves two things. It checks the relative redirect to "/Account/SignIn". It checks that the home page now challenges with the absolute login URL. It says nothing about the navigation partial, which is the page that prints the signed-in email. I add a check that the body of "/Account/LeftNav" no longer contains "ben@mail.test". This holds whether the partial redirects the anonymous client (an empty body) or renders without a user. So it pins the outcome that matters, the email no longer leaking, without depending on how the page treats anonymous requests.

The password-change test already checks three things. A wrong current password gives "Entered password is incorrect!". The right one gives "Password has been updated sucessfully.". The stored value is not "other". A fresh client then proves that "secret" no longer signs in. It does not prove that the signed-in session treats the old password as stale when it is offered as the current one. I add a second change attempt on the same client with Password "secret" and NewPassword "third". The expected answer is the incorrect-password message. I also capture the stored hash before that attempt and assert that it is unchanged afterwards. That shows the refused attempt wrote nothing. The existing NotEqual check stays; it now reads from the captured value instead of querying inline, which is the same assertion.

Take that last case as an example. Today the suite would pass even if ChangePassword compared the entered password against a cached copy of the original. With the new lines, posting "secret" after the change has to render "Entered password is incorrect!", and the hash stays equal to stored. The later fresh-client checks then still see "other" as the working password, because "third" was never applied.

The largest gap is anonymous access to the password change. Home/Index is shown to challenge an anonymous client with "http://localhost/Account/SignIn". The change-password page is not. I add a separate fact for this rather than stretching an existing one, because it needs its own user. It signs up "eve", so the rule that every test registers its own name still holds. It records eve's stored hash and uses a fresh client. It expects the GET of "/Account/ChangePassword" to carry a Location starting with "http://localhost/Account/SignIn", the same form the home page check uses. Then it posts Password "secret" and NewPassword "other" without a cookie.

For that post I deliberately assert nothing about the response. Depending on how the action is protected, it may be a redirect or an error, and neither is the point. The point is the database: the hash read back through Query must equal the one recorded before. Finally the same anonymous client signs in with "secret" and gets HttpStatusCode.Redirect. That shows the original password survived. The SignUp helper and the response helpers are used exactly as the other tests use them, so nothing new is needed from the fixture.

I considered asserting the anonymous redirect for ChangePassword inside the sign-out test too. The signed-out client is effectively anonymous there. The dedicated fact already pins it from a client that never had a cookie, so I keep the sign-out addition to the LeftNav check and avoid asserting the same redirect twice.

Edge cases: the order within the sign-in test matters little. Every refused attempt leaves the client anonymous, and the following "/Home/Index" check still expects a redirect before the correct password is used. In the password-change test, the extra refused attempt sits before the fresh-client checks. So those checks still describe a database where the password is "other". The header comment has to grow so that it keeps listing what the class covers: sign-in refusal for unknown emails, the partial after sign-out, and password change refused for a stale or missing session.

No production code changes. Every existing assertion stays as strict as before; the new ones only add refusals on top.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive the account pages over HTTP with clients from the shared AppFactory
  * fixture and read the database directly through Query to confirm what was stored. They cover
- * registration and duplicate refusal, sign-in with right and wrong passwords, sign-out, password
- * change and the navigation partial. Each test registers its own user name, so the shared database
- * never sees the same email twice.
+ * registration and duplicate refusal, sign-in with right and wrong passwords and with an unknown
+ * email, sign-out and what the navigation partial shows afterwards, password change including the
+ * refusal of a replaced password and of a client without a cookie, and the navigation partial.
+ * Each test registers its own user name, so the shared database never sees the same email twice.
  */
 using System.Net;
 
@@ -54,7 +55,8 @@
 
             // A wrong password leaves the client anonymous, so the home page redirects; the right
             // one answers with a redirect and sets the cookie, after which the home page returns
-            // 200.
+            // 200. An email that was never registered gets the same refusal as a wrong password.
+            Assert.Contains("Invalid Username/Password.", await client.Post("/Account/SignIn", ("Email", "nobody@mail.test"), ("Password", "secret")).Body());
             Assert.Contains("Invalid Username/Password.", await client.Post("/Account/SignIn", ("Email", "ben@mail.test"), ("Password", "wrong")).Body());
             Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Home/Index")).StatusCode);
             Assert.Equal(HttpStatusCode.Redirect, (await client.Post("/Account/SignIn", ("Email", "ben@mail.test"), ("Password", "secret"))).StatusCode);
@@ -64,6 +66,8 @@
             // redirects the home page to the absolute login URL.
             Assert.Equal("/Account/SignIn", (await client.GetAsync("/Account/SignOut")).Headers.Location?.OriginalString);
             Assert.StartsWith("http://localhost/Account/SignIn", (await client.GetAsync("/Home/Index")).Headers.Location?.ToString());
+            // The signed-out client no longer gets a navigation partial carrying its email.
+            Assert.DoesNotContain("ben@mail.test", await client.GetAsync("/Account/LeftNav").Body());
         }
 
         [Fact]
@@ -75,13 +79,36 @@
             // a hash rather than other.
             Assert.Contains("Entered password is incorrect!", await client.Post("/Account/ChangePassword", ("Password", "wrong"), ("NewPassword", "other")).Body());
             Assert.Contains("Password has been updated sucessfully.", await client.Post("/Account/ChangePassword", ("Password", "secret"), ("NewPassword", "other")).Body());
-            Assert.NotEqual("other", _app.Query(db => db.User.Single(u => u.Email == "cat@mail.test").Password));
+            string stored = _app.Query(db => db.User.Single(u => u.Email == "cat@mail.test").Password);
+            Assert.NotEqual("other", stored);
+
+            // The replaced password is no longer accepted as the current one, and the refused
+            // attempt leaves the stored hash untouched.
+            Assert.Contains("Entered password is incorrect!", await client.Post("/Account/ChangePassword", ("Password", "secret"), ("NewPassword", "third")).Body());
+            Assert.Equal(stored, _app.Query(db => db.User.Single(u => u.Email == "cat@mail.test").Password));
 
             // A client without a cookie proves that the old password no longer signs in and the
             // new one does.
             var fresh = _app.NewClient();
             Assert.Contains("Invalid Username/Password.", await fresh.Post("/Account/SignIn", ("Email", "cat@mail.test"), ("Password", "secret")).Body());
             Assert.Equal(HttpStatusCode.Redirect, (await fresh.Post("/Account/SignIn", ("Email", "cat@mail.test"), ("Password", "other"))).StatusCode);
+        }
+
+        [Fact]
+        public async Task ChangePassword_is_refused_without_a_signed_in_user()
+        {
+            await _app.SignUp("eve");
+            string stored = _app.Query(db => db.User.Single(u => u.Email == "eve@mail.test").Password);
+
+            // A client without a cookie is sent to the login URL instead of seeing the form, and
+            // a change it posts leaves the stored hash alone.
+            var anonymous = _app.NewClient();
+            Assert.StartsWith("http://localhost/Account/SignIn", (await anonymous.GetAsync("/Account/ChangePassword")).Headers.Location?.ToString());
+            await anonymous.Post("/Account/ChangePassword", ("Password", "secret"), ("NewPassword", "other"));
+            Assert.Equal(stored, _app.Query(db => db.User.Single(u => u.Email == "eve@mail.test").Password));
+
+            // The original password therefore still signs in.
+            Assert.Equal(HttpStatusCode.Redirect, (await anonymous.Post("/Account/SignIn", ("Email", "eve@mail.test"), ("Password", "secret"))).StatusCode);
         }
 
         [Fact]
